The extra life can be paid out more than once, or at the wrong time. Both reward paths, the Unity Ads result and the Android bridge callback, hide the panel, respawn the player and subtract one from `lifes` without checking anything. A repeated or late reward therefore teleports a living player, fades the backdrop behind the restart panel, and drives `lifes` below zero. A video can also be requested when no life is left to give. The extra life should be granted exactly once, only to the dead player who still holds it, and a video should only be offered when it can pay out.

Today the two ways of earning the extra life end in identical blocks. HandleAdResult, on a `Finished` result, and callback_name, which the Android video loader reaches by object and method name, both do four things. They call TransitionOut on the extra-life panel, call TransitionOut on the backdrop fade, call Respawn, and then set `lifes = lifes - 1`. Neither block checks whether the player is dead or whether the life is still unused. Each reward that arrives is simply obeyed.

The requesting side does not check either. NewLife writes the reward target into the loader's static fields and calls `mediaLoadConfirmVideo` every time it runs. ShowAd shows a rewarded placement whenever `Advertisement.IsReady()` is true. On the Android path the video is loaded asynchronously. A second tap while the first video is still loading can plausibly produce a second reward, and nothing here stops that second reward from being honoured.

Here is a concrete case under the present code. The player dies with `lifes` at 1. The hit handler sees the 1 and opens the extra-life panel. The player taps the button twice, and two rewards come back. The first hides the panel, respawns the player and leaves `lifes` at 0, which is the intended outcome. The second runs the same transitions again and calls Respawn on a player who is already alive, moving him to a fresh random spot mid-fight and restarting his invincibility. It then sets `lifes` to -1.

The worse case is a reward that arrives late. Suppose the life was already spent and the player has died a second time. The hit handler saw `lifes` not equal to 1 and opened the restart panel. Now a stray callback_name arrives. It fades the backdrop out behind the restart panel and respawns the player under it. That object was hidden on death, and Respawn probably reactivates it before anything else. `lifes` drops to -1. The screen then shows a restart panel over a live game.

The root cause is that the condition for offering the life and the condition for granting it live in different places. Offering is decided once in the collision handler by `lifes == 1`. Granting is not decided at all. I want one rule, stated once, used by every place that offers, requests or grants the life. A life is available only to the object named `player`, only while `isDead` is true, and only while `lifes` is still 1. I will put that rule in a small private predicate and route the two grant paths through one private method that checks it before doing anything.

In the grant method I will subtract from `lifes` before the transitions and before Respawn, not after as now. Respawn probably clears `isDead`, because PlayerMovement and Attack both read `isDead` to decide whether input and attacks are allowed after coming back. So a second call would already fail the predicate on `isDead`. Taking the life first means the guard holds on `lifes` alone too, even if something in the respawn path were to change. Respawn does not read `lifes`, so the order is not observable from outside. The final state is unchanged: one respawn and `lifes` at 0.

I considered a pending-request flag that NewLife and ShowAd would set and the reward would clear, so that a second tap is refused outright. It fits the Unity Ads path, where HandleAdResult gets every result, including `Skipped` and `Failed`. On the Android path, though, the only thing that ever comes back is callback_name, and only when the reward is earned. A player who closes the video early would leave the flag set forever, and the extra-life button would go dead for the rest of that death. Making the grant itself idempotent avoids that trap and covers both paths the same way.

I also considered checking only `lifes` in the grant. That stops the count going negative, but on its own it would still let a reward that was requested while the player was alive respawn him. Checking `isDead` costs nothing and matches what the reward means. Checking the object name keeps the rule honest for bots. Bots never open panels, and the collision handler returns before the panel code when the name is not `player`, but the predicate should not depend on that.

On the requesting side, NewLife and ShowAd will return early when the predicate fails. That is not about safety, since the grant would refuse anyway. The point is that the player should not sit through a video that is guaranteed to give nothing. With ShowAd, the existing behaviour when no ad is ready stays as it is: nothing happens and the panel stays up. The new check simply comes before the readiness check. NewLife keeps its log line first, so the tap is still logged as before.

The collision handler will use the same predicate in place of its `lifes == 1` test. At that point `isDead` has just been set to true, and the non-player branch has already returned, so the predicate is exactly `lifes == 1` there. Which panel is shown, and when TrySkin is cleared, do not change. Only the source of the rule changes. Its comment is rewritten to say the offer follows the same rule as the grant.

Three comments become false and need mending. The file header says both paths respawn and spend the life, which is now true only under the guard. The `lifes` field comment should say that a reward is granted only while the value is 1, so it can no longer fall below 0. The callback_name summary should say it reaches the same guarded grant as a finished Unity Ads view. It should keep noting that the id argument is unused, since the bridge passes one.

Names the program relies on stay put. callback_name keeps its exact name and string signature, because the Android loader is told to call that method by name. NewLife, ShowAd, Quit, RestartScene and the FondoNegro methods stay public and keep their names, since UI buttons probably reference them. `isDead` and `lifes` keep their types and visibility, so the PlayerMovement and Attack checks compile and read the same values. The Unity Ads result handling still grants nothing for a skipped or failed view.

Under the new code, the double-tap case plays out differently. The first reward leaves `lifes` at 0 and the player respawned. The second reward finds `lifes` at 0 and returns without touching the panel, the backdrop or the player's position. In the late-callback case, the restart panel is showing with `lifes` at 0, so the stray reward is ignored and the backdrop stays blocking clicks. If the player taps a video button while alive, or after the life is gone, no bridge call and no ad is made.

A test should pin down a few things. Two successive calls of callback_name after a death leave `lifes` at 0 and cause exactly one respawn. A `Finished` result delivered while the player is alive changes neither position nor `lifes`. `Skipped` and `Failed` still change nothing. NewLife and ShowAd make no ad request once `lifes` is 0. A bot hit still respawns at once without touching the panels.

@@ -3,9 +3,10 @@
  * effect and plays a sound, then bots respawn at once, while the player object is hidden and shown
  * either an extra-life panel or a restart panel. The extra life comes from a rewarded ad, either
  * from Unity Ads through HandleAdResult or from an Android Java bridge that is told to call back
- * callback_name; both paths respawn and spend the life. Start and Respawn share the Invincible
- * coroutine, and Quit writes run totals and records to PlayerPrefs before RestartScene reloads the
- * scene.
+ * callback_name; both paths end in one grant that respawns and spends the life only while the
+ * player is dead and still holds it, so a repeated or late reward changes nothing. Start and
+ * Respawn share the Invincible coroutine, and Quit writes run totals and records to PlayerPrefs
+ * before RestartScene reloads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     [SerializeField] private AudioSource soundDeath;
     /// <summary>
     /// The extra-life panel appears only while this is 1, and a granted reward drops it to 0, so
-    /// the next death goes to the restart panel.
+    /// the next death goes to the restart panel. A reward is granted only while this is 1, so it
+    /// never drops below 0.
     /// </summary>
     public int lifes = 1;
     /// <summary>
@@ -80,9 +82,9 @@
                 Respawn();
                 return;
             }
-            // A value of 1 means the extra life is still unused; any other value ends the run and
-            // clears the TrySkin flag.
-            if (lifes == 1) {
+            // The extra life is offered by the same rule that later grants it: lifes still 1 for
+            // the dead player. Otherwise the run ends and the TrySkin flag is cleared.
+            if (CanUseExtraLife()) {
                 ExtraLife();
             } else {
                 PlayerPrefs.SetInt("TrySkin", 0);
@@ -169,6 +171,10 @@
     /// </summary>
     public void NewLife() {
         Debug.Log("!! Death NewLife ===");
+        // Asking for a video that cannot pay out would only make the player watch it for nothing.
+        if (!CanUseExtraLife()) {
+            return;
+        }
         new AndroidJavaClass("org.roid.vms.media.VideoLoader").SetStatic<string>("rewardObject", name);
         new AndroidJavaClass("org.roid.vms.media.VideoLoader").SetStatic<string>("rewardFunction", "callback_name");
         new AndroidJavaClass("org.roid.vms.media.VideoLoader").SetStatic<string>("rewardId", "product_id");
@@ -206,6 +212,10 @@
         SceneManager.LoadScene("PartidaOffline");
     }
     public void ShowAd() {
+        // No ad is shown when the reward could not be granted anyway.
+        if (!CanUseExtraLife()) {
+            return;
+        }
         // If no ad is ready, nothing happens and the panel stays up.
         if (Advertisement.IsReady()) {
             string placementId = "rewardedVideo";
@@ -217,11 +227,32 @@
     void HandleAdResult(ShowResult result) {
         // A skipped or failed view grants nothing.
         if (result == ShowResult.Finished) {
-            extraLifePanel.GetComponent<TransitionMoveTraget>().TransitionOut();
-            fondoNegro.GetComponent<TransitionFade>().TransitionOut();
-            this.Respawn();
-            lifes = lifes - 1;
-        }
+            GrantExtraLife();
+        }
+    }
+
+    /// <summary>
+    /// The extra life belongs only to the object named player, only while it is dead and only
+    /// while lifes is still 1.
+    /// </summary>
+    private bool CanUseExtraLife() {
+        return this.gameObject.name == "player" && isDead && lifes == 1;
+    }
+
+    /// <summary>
+    /// Spends the extra life once. A reward that arrives while the player is alive, or after the
+    /// life is already spent, is ignored, so a repeated or late callback from either ad path cannot
+    /// respawn the player a second time or push lifes below 0.
+    /// </summary>
+    private void GrantExtraLife() {
+        if (!CanUseExtraLife()) {
+            return;
+        }
+        // The life is taken before Respawn, so the check above already fails for any second call.
+        lifes = lifes - 1;
+        extraLifePanel.GetComponent<TransitionMoveTraget>().TransitionOut();
+        fondoNegro.GetComponent<TransitionFade>().TransitionOut();
+        this.Respawn();
     }
     /// <summary>
     /// For two seconds the body and child 0 turn half transparent and both colliders are off, so no
@@ -248,13 +279,10 @@
         fondoNegro.GetComponent<Image>().raycastTarget = false;
     }
     /// <summary>
-    /// Gives the same outcome as a finished Unity Ads view in HandleAdResult; the id argument is
-    /// not used.
+    /// Gives the same outcome as a finished Unity Ads view in HandleAdResult, through the same
+    /// guarded grant, so a repeated or late call does nothing; the id argument is not used.
     /// </summary>
     private void callback_name(string id) {
-        extraLifePanel.GetComponent<TransitionMoveTraget>().TransitionOut();
-        fondoNegro.GetComponent<TransitionFade>().TransitionOut();
-        this.Respawn();
-        lifes = lifes - 1;
+        GrantExtraLife();
     }
 }
